The second character's story scene always makes the player watch the spoon stir for a fixed five seconds before the pot explodes. A tap or click during that time does nothing. Returning players, who have already seen it, cannot hurry it along.

Tapping or clicking while the spoon is still stirring should start the explosion at once. The rest of the sequence should stay as it is: hiding the pot and spoon, the sound, the blast clip, the pulsing cross and the curry reveal. If nobody taps, the scene should play exactly as it does today, with the five-second default.

Today `Start` is a coroutine. It sets the spoon moving with `iTween.MoveFrom`, then yields a `WaitForSeconds(5.0f)`. After that it hides the pot and spoon by zeroing their alpha, plays the explosion sound and the blast animation, hooks `OnAnimationComplete` for the curry reveal, and starts the cross pulsing. `Update` only watches for the Android back key. Nothing reacts to a tap or click while the coroutine waits, so the opening five seconds cannot be skipped.

The cause is simple. `WaitForSeconds` is an opaque yield that cannot be cut short from outside. To make the wait interruptible, I turn it into a frame-by-frame loop. The loop adds up `Time.deltaTime` and yields `null`, and it stops either when the total reaches the delay or when a skip has been requested. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so the no-tap timing matches the current behaviour, including under any time scale. I also lift the hard-coded 5.0 into a public `explosionDelay` field that defaults to 5.0f. The scene attaches this component from code, so it gets that default and nothing changes for it.

There are other ways to do this. One is to stop the coroutine and call the explosion code from `Update`. That would mean moving the whole explosion block into its own method and guarding against it running twice. A flag checked inside the existing loop keeps all of the explosion code where it is, in the order it runs now. `Update` only records the request in `skipRequested`, and the coroutine acts on it. Unity runs `Update` before it resumes coroutines that yielded `null`, so a tap is seen in the same frame it happens.

Tap detection uses `Input.GetMouseButtonDown(0)`, which covers desktop clicks and, by default, touches that Unity simulates as mouse input. It also checks `Input.touchCount` with `TouchPhase.Began`, so a real touch still counts if mouse simulation is off. Both are standard Unity input calls, just like the `Input.GetKeyDown` already in `Update`.

After the wait ends, I set an `exploded` flag so later taps are ignored. Without it, taps during the blast or the curry reveal would keep setting `skipRequested`. That would do no harm today, but it would be a trap for anyone who later reads the flag for something else. The check in `Update` is skipped once either flag is set, so the input calls stop running after the first tap or after the explosion.

There are some edge cases. A tap on the back or cross buttons during the stirring also counts as a skip. But those handlers call `Application.LoadLevel`, so the scene goes away either way, and the Android escape path is unaffected. If `explosionDelay` is set to zero or below, the loop body never runs and the explosion fires on the first pass of `Start`. That is a reasonable reading of "no delay". The spoon's `iTween.MoveFrom` starts before the loop, just as it does now, and its alpha is zeroed the moment the explosion begins, whether it was skipped or not.

Here is an example. With no input, the present code explodes at the 5-second mark. The new loop explodes on the frame after the one where the accumulated deltas reach 5.0, which at 60 frames per second is within one frame of the same moment. If the player taps at about 1.2 seconds, nothing happens today and the explosion still comes at 5 seconds. With the change, `skipRequested` is set in that frame's `Update`, the loop exits when the coroutine resumes, and the pot explodes at about 1.2 seconds. The blast clip then runs and triggers the curry reveal exactly as before.

Two comments become false and need rewording: the one in `Start` that says the explosion waits 5 seconds, and the one that says the cross starts pulsing at the 5-second mark. A test should pin down three things. With no input, the explosion happens after `explosionDelay`. A tap during the stirring triggers it in the same frame. A tap after the explosion changes nothing.

@@ -2,13 +2,29 @@
 using System.Collections;
 
 public class Char2StoryScript : MonoBehaviour {
+
+	// Seconds the spoon stirs before the pot explodes, unless the player taps to skip ahead.
+	public float explosionDelay = 5.0f;
+
+	// Set by a tap or click during the stirring; ends the wait early.
+	private bool skipRequested = false;
+
+	// True once the explosion has started, so later taps no longer count as skips.
+	private bool exploded = false;
 	
 	// Use this for initialization
 	IEnumerator  Start () {
 
-        // Start is a coroutine; the explosion waits 5 seconds while the spoon moves.
+        // Start is a coroutine; the explosion waits explosionDelay seconds while the spoon moves,
+        // or less if the player taps or clicks to skip the stirring.
         iTween.MoveFrom(GameObject.Find("spoon"),iTween.Hash("x",-0.3394693,"speed",1f,"time",40.5f,"loopType",iTween.LoopType.loop));
-        yield return new WaitForSeconds(5.0f);
+        float waited = 0f;
+        while (waited < explosionDelay && !skipRequested)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        exploded = true;
 
         // Alpha 0 hides the pot and spoon while leaving them active, so they stay findable by
         // name.
@@ -19,13 +35,26 @@
         // The curry reveal waits for the blast clip to complete, not for a fixed delay.
         GameObject.Find("blast").GetComponent<tk2dSpriteAnimator>().AnimationCompleted = OnAnimationComplete;
 
-        // The cross starts pulsing at the 5-second mark, when the explosion begins.
+        // The cross starts pulsing when the explosion begins, whether the wait ran out or was skipped.
         Utils.ZoomInOutModifier(GameObject.Find("cross"), 0.5f, 1.1f, 1.1f, 1.1f);
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // A tap or click while the spoon is still stirring skips straight to the explosion.
+        if (!exploded && !skipRequested)
+        {
+            bool tapped = Input.GetMouseButtonDown(0);
+            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                tapped = true;
+            }
+            if (tapped)
+            {
+                skipRequested = true;
+            }
+        }
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
             GameObject.Find("BtnPress").audio.Play();
